While a filter's progress is being reported, Abort from another thread has to wait for the subscriber's handler to return. If that handler is itself waiting for the aborting thread, both hang. A report can also fail with a null reference when the last subscriber detaches at the wrong moment. Abort should not wait on subscribers, and detaching should be safe. Message texts and progress values stay as they are.

The progress handler checks ProgressEvent, takes lock (this), builds the forwarded arguments and calls the subscribers before it lets the lock go. The comment there already says that an Abort from another thread waits until that call returns. That makes the length of the wait depend on code this class does not control. A subscriber that hands the report over to a user interface thread and waits for it is an ordinary case, and that thread is also the likely one to call Abort. It then blocks on the lock while the subscriber blocks on it, and neither gets any further.

There is a second weakness in the same call. Both the progress handler and the completion handler test ProgressEvent for null and then read the event again to invoke it. If the last subscriber detaches from another thread in between, the second read gives null and the call throws a NullReferenceException in the middle of a conversion. The lock does not help, because the null test sits outside it and detaching from a field-like event does not take it in current compilers. Once subscribers are called outside the lock, this deserves a proper answer, so I treat the two together.

I keep the lock around counting the filters and reading _FilterNo, and move only the subscriber call out of it. Dropping the lock altogether would be shorter, but the number and the count belong to state that the pipeline thread probably changes under the same lock, and nothing is gained by reading it unguarded. For the null race, each handler copies the event to a local, tests the copy and invokes the copy. Delegates are immutable, so a later detach cannot turn that copy into null. The completion handler never held the lock, so it needs only this part.

Take a report with message "Encoding" and progress 40, with _FilterNo 3 and five filters. Today the subscriber receives "Encoding:3/5" and 40 while the lock is held, and an Abort made during the call stands still. Afterwards it receives the same "Encoding:3/5" and 40, but the lock is already free and Abort can go ahead. A completion with message "Encoding" still arrives as "Encoding" with 100. The sender stays null in both cases.

Two consequences need accepting. A subscriber that detaches just after the copy is taken may still get one last report, and if a filter ever reports from several threads at once, those calls are no longer serialised by this lock. A test should use a subscriber that blocks until an Abort on a second thread has returned, with a timeout so that the present behaviour fails rather than hangs. It should also pin the "Encoding:3/5" form and the 100 on completion.

@@ -303,23 +303,29 @@
         /// <param name="e">パラメータ</param>
         private void _currentFilter_FilterProgressEvent(object sender, EventArgs e)
         {
-            if (ProgressEvent != null)
-            {
-                // The whole report, including the subscriber's handler, runs under lock(this), so
-                // an Abort from another thread waits until it returns.
+            // The event is read once, so a subscriber detaching on another thread cannot turn it
+            // into null between the check and the call.
+            var progressEvent = ProgressEvent;
+            if (progressEvent != null)
+            {
+                var fpa = (FilterProgressArgs) e;
+                var fpaForPower = new FilterProgressArgs();
+
+                // Only building the report needs the lock.
                 lock (this)
                 {
                     //フィルタ数を取得
                     int filterCount = _filterFactory.Count();
-                    //上位へ通知
-                    var fpa = (FilterProgressArgs) e;
-                    var fpaForPower = new FilterProgressArgs();
                     // With message "Encoding", _FilterNo 3 and five filters, the forwarded message
                     // is "Encoding:3/5", and the progress value passes through unchanged.
                     fpaForPower.Message = fpa.Message + ":" + _FilterNo + "/" + filterCount;
                     fpaForPower.Progress = fpa.Progress;
-                    ProgressEvent(null, fpaForPower);
-                }
+                }
+
+                // The subscriber runs outside the lock, so an Abort from another thread never has
+                // to wait for it, even when the subscriber itself waits for that thread.
+                //上位へ通知
+                progressEvent(null, fpaForPower);
             }
         }
 
@@ -332,14 +338,16 @@
         {
             // A filter's completion is forwarded as a progress report, not as CompletedEvent. The
             // message is kept without the filter-count suffix, and Progress is forced to 100.
-            if (ProgressEvent != null)
+            // The event is read once here too, for the same reason as in the progress handler.
+            var progressEvent = ProgressEvent;
+            if (progressEvent != null)
             {
                 //上位へ通知
                 var fpa = (FilterProgressArgs)e;
                 var fpaForPower = new FilterProgressArgs();
                 fpaForPower.Message = fpa.Message;
                 fpaForPower.Progress = 100;
-                ProgressEvent(null, fpaForPower);
+                progressEvent(null, fpaForPower);
             }
         }
 
